A stop request made while the server is still starting is lost: StopAsync finds no host, does nothing, and the server comes up and keeps running. Callers also cannot tell when a stop has finished, so nobody can safely reuse the port afterwards.

A stop asked for at any point after Run or RunAsync is called should take effect. If it overtakes the start, Run should return normally and RunAsync's task should complete, with no warning logged. Callers need an awaitable way to stop. Existing StopAsync calls must keep compiling; shutdown errors should surface through the run, not StopAsync.

The trouble starts with where the class remembers that it is running. The only state is `_host`, and it is assigned only after `Build()` has returned. In `RunAsync` that assignment sits inside the delegate given to `Task.Run`, so between the moment the caller gets its task back and the moment the host is built, the object looks exactly as if nobody has ever started it. `StopAsync` tests `_host != null`, finds null, and drops the request.

Take the simplest sequence: a caller invokes `RunAsync` and, without waiting for the returned task, calls `StopAsync`. Today `_host` is most likely still null, so `StopAsync` returns having done nothing. A little later the pool task assigns `_host`, the host starts, `ApplicationStarted` fires and the returned task completes. The caller believes the server is stopped while it is in fact listening, and only a second stop call ends it.

The second gap is that `StopAsync` is `async void`. It hands control back at its first incomplete await, and there is nothing to wait on. A caller that wants to start another server on the same port, or a test that wants a clean teardown, can only guess. Anything thrown by `_host.StopAsync()` also escapes from an `async void` method, where no caller can catch it.

The cure for the first gap is to record the run before any of the slow work begins. I give each call of `Run` or `RunAsync` its own small `HostRun` object, holding a cancellation source for the stop request and a completion source that says the host is gone. It is stored in `_currentRun` on the caller's thread, before `Task.Run` is reached, so a stop that follows `RunAsync` always finds something to act on. The field is volatile because the stop may well come from a different thread than the one that started the run.

I consider keeping `_host` and adding a flag such as "stop requested" beside it. That leaves me checking the flag after the build, again after the start, and guarding the gap between the check and the assignment with a lock. `RunAsync` on a host already accepts a cancellation token that covers both the start and the wait for shutdown, so passing the token does all of that in one place. Once the host is running, cancelling the token triggers the ordinary shutdown, so the running case and the starting case share one route.

A per-run object matters more than it first seems. If the cancellation source belonged to the builder itself, a single stop would poison every later run, and stopping then starting again on the same instance would fail at once. With a new `HostRun` per call, the second start gets a fresh token. As with `_host` today, the field refers to the latest run, so a stop is addressed to that one. A stop issued before anything has been run still does nothing, and does not affect a later start.

`Run` and `RunAsync` now build and run the host in the same way, on different threads, so both go through `RunHostAsync`. It returns straight away if the stop already came, otherwise builds the host, registers the started callback and awaits the run. `Run` blocks on it with `GetAwaiter().GetResult()`, so a build failure still reaches its caller as the original exception and not wrapped in an aggregate. The build happens before the first await, so for `Run` it stays on the calling thread. The await uses `ConfigureAwait(false)` so that blocking on it does not deadlock under a synchronization context.

The awkward piece is the exception. When the token is cancelled before or during the start, the host's start throws an `OperationCanceledException`. For `Run` that would surface to a caller who merely asked for a stop, so I catch it. I do not want to catch every cancellation, though: a shutdown that runs past its limit may also end in that exception type, and `Run` should still report it. The filter therefore requires both that the stop was requested and that `ApplicationStarted` has not fired.

With the same sequence as before, `RunAsync` then an immediate `StopAsync`, the new lines behave differently. The token is already cancelled when the pool task looks at it, or becomes so while the host is being built or started. In the first case nothing is built at all; in the others the host is disposed on the way out of its own `RunAsync`. The body ends without a fault, the continuation completes the returned task through `started.TrySetResult()`, and `t.IsFaulted` is false, so no warning is logged.

For the ordinary sequence, awaiting the task from `RunAsync` and then stopping, the visible outcome stays a graceful shutdown. Today the explicit `_host.StopAsync()` runs and the pending `RunAsync` also reacts to the same shutdown, so two parties stop one host while one of them is about to dispose it. Under the new lines only the run itself stops and disposes the host, and the stop method merely asks. A shutdown error therefore comes out where the run is observed: thrown from `Run`, or passed to the existing continuation of `RunAsync`, which logs faults.

For the awaitable stop I add `ShutdownAsync` and do not change the return type of `StopAsync`. The network test calls `server.StopAsync();` as a bare statement, which would compile either way, but `GrpcAspNetHostBuilder` derives from this class, and a changed return type might upset an interface or delegate somewhere that expects void. That would still have to be checked, whereas a second method needs no checking. `StopAsync` then simply calls it and discards the task.

The task that `ShutdownAsync` returns completes when `RunHostAsync` leaves its `finally`, which is after the host has been disposed, whatever the reason the run ended. It never carries the failure of a run, because that is already reported elsewhere and reporting it twice would only confuse. Calling it twice is harmless, since cancelling an already cancelled source does nothing and both callers get the same task. The completion source runs its continuations asynchronously so that code waiting for the stop does not execute inside the run's own cleanup. One trap remains and belongs in the comment: waiting for it from inside a request holds up the very shutdown being awaited.

One uncertainty is a cancellation that lands while the listener is being bound. The start is then abandoned part way, and I rely on the host's disposal to release whatever was opened. That is probably what Kestrel does when its container is disposed, but here the services come through the Windsor factory, so it deserves a check that the port is free afterwards.

Tests should pin down four things: a stop right after `RunAsync` leaves nothing listening and completes the started task without a warning; awaiting `ShutdownAsync` on a running server lets a second server bind the same port; a blocked `Run` returns normally when a stop overtakes its start; and the same instance can be run again after being stopped. A failing build should still throw from `Run` and still be logged by `RunAsync`, so that catching cancellation has not hidden real errors.

@@ -4,12 +4,15 @@
  * singleton. CreateHostBuilder takes the connection limits, the listening port and either HTTPS or
  * plain HTTP/2 from that configuration, and leaves the rest of setup to the TStartup class. Run
  * blocks the calling thread until the host shuts down, while RunAsync builds and runs on the
- * thread pool. Both store the built host in _host, which StopAsync reads.
+ * thread pool. Both record the run in _currentRun before the host is built, so that StopAsync and
+ * ShutdownAsync also reach a host that is still starting. ShutdownAsync can be awaited until the
+ * host is gone.
  */
 using Atom.Network.Communication.Rpc;
 using Castle.Windsor;
 using NLog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -27,10 +30,22 @@
         private readonly IServiceProviderFactory<IWindsorContainer> _serviceProviderFactory;
 
         /// <summary>
-        /// Null until Run or RunAsync builds the host. RunAsync assigns it from a thread pool task,
-        /// so a StopAsync call made before that finds null and does nothing.
-        /// </summary>
-        private IHost _host;
+        /// The latest run, or null until Run or RunAsync is called. It is assigned on the caller's
+        /// thread before the host is built, so a stop request made during the start is not lost.
+        /// </summary>
+        private volatile HostRun _currentRun;
+
+        /// <summary>
+        /// State of one Run or RunAsync call. Each call gets its own, so a stopped builder can be
+        /// run again.
+        /// </summary>
+        private sealed class HostRun
+        {
+            public CancellationTokenSource StopRequest { get; } = new CancellationTokenSource();
+
+            // Completed once the host has been disposed, or was never built.
+            public TaskCompletionSource Stopped { get; } = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         public AspNetHostBuilderBase(IRpcServerConfiguration rpcConfig, IServiceProviderFactory<IWindsorContainer> serviceProviderFactory, string [] args)
         {
@@ -104,29 +119,59 @@
 
         public void Run<TStartup>() where TStartup : class
         {
-            _host = CreateHostBuilder<TStartup>(_args).Build();
-            _host.Run();
+            HostRun run = _currentRun = new HostRun();
+            RunHostAsync<TStartup>(run, () => { }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Builds the host and runs it until it shuts down by itself or the run is asked to stop. A
+        /// stop that overtakes the start ends the run normally; every other failure is thrown.
+        /// </summary>
+        private async Task RunHostAsync<TStartup>(HostRun run, Action onStarted) where TStartup : class
+        {
+            CancellationToken stopToken = run.StopRequest.Token;
+            try
+            {
+                if (stopToken.IsCancellationRequested)
+                    return;
+
+                IHost host = CreateHostBuilder<TStartup>(_args).Build();
+                var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+                // Registered before the host starts, so the callback runs as soon as the server is
+                // listening.
+                lifetime.ApplicationStarted.Register(onStarted);
+                try
+                {
+                    // Cancelling the token aborts the start, or shuts down a running host. The host
+                    // is disposed in either case.
+                    await host.RunAsync(stopToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (stopToken.IsCancellationRequested && !lifetime.ApplicationStarted.IsCancellationRequested)
+                {
+                    // The stop request came before the host was up: this is the wanted outcome.
+                }
+            }
+            finally
+            {
+                run.Stopped.TrySetResult();
+            }
         }
 
         /// <summary>
         /// Returns at once; build and run happen on a thread pool task, and a failure is only
-        /// logged, never rethrown. The task returned ends once the host listens, or has failed.
+        /// logged, never rethrown. The task returned ends once the host listens, has failed, or was
+        /// stopped before it could listen.
         /// </summary>
         public Task RunAsync<TStartup>(ILogger logger) where TStartup : class
         {
             var started = new TaskCompletionSource();
-            Task.Run(async () =>
+            // Recorded here and not in the pool task, so a stop right after this call is honoured.
+            HostRun run = _currentRun = new HostRun();
+            Task.Run(() => RunHostAsync<TStartup>(run, () => started.TrySetResult())).ContinueWith((t) =>
             {
-                _host = CreateHostBuilder<TStartup>(_args).Build();
-                // Registered before RunAsync starts the host, so the returned task completes as
-                // soon as the server is listening.
-                _host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStarted.Register(() => started.TrySetResult());
-                await _host.RunAsync();
-            }).ContinueWith((t) =>
-            {
-                // Also completes the returned task when the build or run fails before
-                // ApplicationStarted fires. TrySetResult makes this call harmless after a normal
-                // start.
+                // Also completes the returned task when the build or run fails, or is stopped,
+                // before ApplicationStarted fires. TrySetResult makes this call harmless after a
+                // normal start.
                 started.TrySetResult();
                 if (t.IsFaulted)
                 {
@@ -148,14 +193,27 @@
         }
 
 		/// <summary>
-		/// Because this is async void, the caller gets control back before the host has stopped and
-		/// cannot await it.
+		/// Asks the latest run to stop; the caller gets control back before the host has stopped.
+		/// Use ShutdownAsync to wait for the end.
 		/// </summary>
-		public async void StopAsync()
-        {
-            if (_host != null)
-                await _host.StopAsync();
-
+		public void StopAsync()
+        {
+            _ = ShutdownAsync();
+        }
+
+        /// <summary>
+        /// Asks the latest run to stop, even while it is still starting. The task returned ends once
+        /// the host is disposed, and never fails: errors are reported by Run or RunAsync. Do not
+        /// wait for it inside a request, which would hold up the shutdown itself.
+        /// </summary>
+        public Task ShutdownAsync()
+        {
+            HostRun run = _currentRun;
+            if (run == null)
+                return Task.CompletedTask;
+
+            run.StopRequest.Cancel();
+            return run.Stopped.Task;
         }
     }
 }
